When a server connection is already open and the saved server address is then cleared or made invalid, reopening the transfer screen crashes while it checks whether to keep the connection. It should instead drop the old connection and report the address problem, as on a fresh start.

When `TryConnect` finds `UNet.Units.UNet.IsServerConnected()` true, it decides whether to keep the connection. It compares `remoteIPAddress` with `IPAddress.Parse(UDados.Units.UDados.mParametros.Servidor)`, together with port, buffer and timeout. That parse sits outside any try block. If `Servidor` is empty or null, or holds something like "abc", `IPAddress.Parse` throws. The exception escapes `TryConnect` and then `Transferencias_Load`, which calls it. The form never reaches its view refresh and the user gets an unhandled error. The later part of `TryConnect` already handles both cases: the parse there is inside a try that reports "Endereço inválido!", and an empty server ends in "Servidor não parametrizado.". Only the keep-connection check skips that care.

The fix is a small private static helper that reads `mParametros.Servidor` and returns the parsed `IPAddress`, or null when the text is empty or cannot be parsed. The comparison keeps the connection only when that result is not null and matches the other values. A null result makes the existing disconnect path run. I avoid `IPAddress.TryParse` because it may not exist on the Compact Framework this form targets. A try/catch that returns null matches how the file already handles parse failures. I also avoid wrapping the whole comparison in a try, because the disconnect decision should stay in one readable condition.

Here is what happens with the connection open to 192.168.0.10. If `Servidor` has been cleared to "", today `IPAddress.Parse("")` throws out of the load handler. With the helper the connection is dropped and "Servidor desconectado!" is shown. The empty server then leaves `remoteIPAddress` unchanged, and the method ends with "Servidor não parametrizado.". If `Servidor` is "abc", the connection is dropped, the later try block fails, and "Endereço inválido!" is shown. A valid, unchanged address with matching port, buffer and timeout still keeps the connection and shows "InvPPC online!", as before.

The comment above the comparison changes so that it mentions that the address must parse. Nothing outside `TryConnect` needs to change, since callers only construct and dispose the form. A test should pin down these cases with a connected state: an empty server and an unparseable server each disconnect without throwing, and matching parameters keep the connection.

@@ -557,9 +557,10 @@
 	{
 		if (UNet.Units.UNet.IsServerConnected())
 		{
-			// An existing connection is kept only if address, port, buffer and timeout all still
-			// match the parameters.
-			if (object.Equals(UNet.Units.UNet.remoteIPAddress, IPAddress.Parse(UDados.Units.UDados.mParametros.Servidor)) && UNet.Units.UNet.iPorta == UDados.Units.UDados.mParametros.Porta && UNet.Units.UNet.iBuffer == UDados.Units.UDados.mParametros.Buffer && UNet.Units.UNet.iTimeout == UDados.Units.UDados.mParametros.Timeout)
+			// An existing connection is kept only if the configured address parses and address,
+			// port, buffer and timeout all still match the parameters.
+			IPAddress servidorAtual = Transferencias.ServidorParametrizado();
+			if (servidorAtual != null && object.Equals(UNet.Units.UNet.remoteIPAddress, servidorAtual) && UNet.Units.UNet.iPorta == UDados.Units.UDados.mParametros.Porta && UNet.Units.UNet.iBuffer == UDados.Units.UDados.mParametros.Buffer && UNet.Units.UNet.iTimeout == UDados.Units.UDados.mParametros.Timeout)
 			{
 				this.ShowMessage("InvPPC online!", Color.Green);
 				return;
@@ -684,6 +685,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Parses the configured server address, giving null when it is empty or not a valid address.
+	/// </summary>
+	private static IPAddress ServidorParametrizado()
+	{
+		string servidor = UDados.Units.UDados.mParametros.Servidor;
+		if (string.IsNullOrEmpty(servidor))
+		{
+			return null;
+		}
+		try
+		{
+			return IPAddress.Parse(servidor);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
 	internal void ShowMessage(string Text, Color ForeColor)
 	{
 		this.txMensagem.ForeColor = ForeColor;
